The image-chunk enumeration types are clumsier than they need to be. The enumerator's public `Current` returns `object`, and the typed chunk is only reachable through the interface. The current chunk is kept in a property named like a field. The timeout and chunk size are stored as separate properties only so they can be passed back into the callback. The enumerable builds its enumerator twice, in identical code.

Please simplify these types without changing what callers see during enumeration. The one visible difference allowed is that `Current` on the enumerator itself should now be typed as the chunk type.

The enumerator wraps a callback that takes a timeout and a chunk size and returns one `ImageDataChunk`. Today its constructor copies the three arguments into three get-only auto-properties: `NextChunkCallback`, `TimeoutMs` and `ChunkSize`. Those values are read in exactly one place, the `NextChunkCallback(TimeoutMs, ChunkSize)` call inside `MoveNext`. The current chunk sits in `_current`, which is declared as an auto-property even though its underscore name suggests a field. Every call passes the same timeout and chunk size, so the three properties really amount to one thing: a parameterless "fetch the next chunk" operation.

The `Current` members are the wrong way round. The public `Current` is typed `object`, and the typed `ImageDataChunk IEnumerator<ImageDataChunk>.Current` is an explicit interface implementation. So code holding an `ImageDataEnumerator` variable gets `object` back and has to cast. The usual arrangement exposes the typed property publicly and hides the `object` one behind `IEnumerator.Current`. The enumerable has a related problem: both its generic and non-generic `GetEnumerator` contain the same `new ImageDataEnumerator(TimeoutMs, ChunkSize, NextChunkCallback)` line, so any future change to construction has to be made twice.

For the enumerator, I want to bind the timeout and chunk size once, in the constructor, as a `Func<ImageDataChunk>` field `_fetchNextChunk = () => nextChunkFunc(timeoutMs, chunkSize)`. `MoveNext` then just calls `_fetchNextChunk()`, and the three auto-properties go away. `Func` comes from `System`, which the file already imports. The lambda captures the constructor parameters, which are copies. Changing `TimeoutMs` or `ChunkSize` on the enumerable after `GetEnumerator` therefore still has no effect on an enumerator already handed out. That matches today, where the values are copied into the enumerator's own properties at construction.

`_current` becomes a plain private field. The public `Current` becomes `public ImageDataChunk Current => _current;` and the untyped view moves to `object IEnumerator.Current => _current;`. `IEnumerator` is available because `System.Collections` is imported. The doc comment on `Current` says the value is null before the first `MoveNext` "because _current is a reference to an unset chunk". I'll reword it to say no chunk has been fetched yet, which stays accurate now that `_current` is a field.

In the enumerable, the generic `GetEnumerator` keeps building the enumerator. The non-generic one becomes an expression body that returns `GetEnumerator()`, leaving a single construction site. Both still return a fresh enumerator over the same callback on every call. So the class comment is still correct that enumerating twice consumes further chunks rather than replaying earlier ones.

I considered replacing the hand-written enumerator with a `yield return` iterator inside the enumerable, since `MoveNext` is essentially a loop. I'm not doing that, for two reasons. First, `ImageDataEnumerator` is a public nested type, and its nested `GetNextChunk` delegate is the type of the enumerable's public `NextChunkCallback` property, so the class has to stay. Second, a compiler-generated iterator throws `NotSupportedException` from `Reset`. Today `Reset` throws `IndexOutOfRangeException` with its own message, and that behaviour and text must stay.

Another option was to have the enumerator keep a reference to the enumerable and read its properties on each fetch. That would remove the duplicated settings more aggressively. But the enumerable's properties have public setters, so the timeout or chunk size could change in the middle of an enumeration, which is a behaviour change. Binding the values into the lambda keeps the snapshot semantics exactly as they are.

`MoveNext` keeps its shape. It returns false if `_ended` is set; otherwise it fetches a chunk, sets `_ended` when `RemainingBytes == 0`, and returns true. Take a callback that yields chunks with remaining counts 2000, 1000 and 0. Today the calls return true, true, true and then false, for three iterations, and the last chunk is still visible through `Current`. With the new lines the only difference is where the callback comes from, so the sequence is the same: three trues, one false, and `Current` holding the zero-remaining chunk after the third call.

The comment inside `MoveNext` says exceptions from the callback propagate and leave the enumerator unchanged. That is still true. `_fetchNextChunk()` is evaluated before the assignment to `_current`, and a timeout thrown inside the callback passes through the lambda unchanged, so neither `_current` nor `_ended` is touched.

Now the null-callback case. If an enumerable is used with `NextChunkCallback` left unset, today the first `MoveNext` invokes a null delegate and throws `NullReferenceException`. With the new code the constructor only builds a lambda, and the null delegate is invoked inside it on the first `MoveNext`. The exception type and timing are the same; only the stack frame differs, gaining the lambda. No caller should depend on that.

The `Owner` property and its comment that it is never assigned stay as they are. Removing it is not part of this simplification. `Dispose` also stays empty.

The change callers can notice is the type of `ImageDataEnumerator.Current`. Code that reads it through `IEnumerator<ImageDataChunk>`, as the capture tests do with their `using` block over `chunks.GetEnumerator()`, already gets `ImageDataChunk` and is unaffected. Code that reads it on a variable typed as the concrete enumerator now gets `ImageDataChunk` instead of `object`. Existing casts and assignments to `object` still compile. Code that reads it through the non-generic `IEnumerator` still gets `object`, and the value is identical.

A test should pin down several things. The 2000/1000/0 sequence yields exactly three chunks. `Current` on a concrete `ImageDataEnumerator` returns the same instance the callback produced. Enumerating through the non-generic `IEnumerable` gives the same sequence as the generic path. Changing `TimeoutMs` or `ChunkSize` on the enumerable after `GetEnumerator` does not change the arguments the callback receives. `Reset` still throws `IndexOutOfRangeException`. Finally, an exception thrown by the callback leaves `Current` at its previous value.

@@ -214,26 +214,25 @@
 
             internal ImageDataEnumerator(uint timeoutMs, uint chunkSize, GetNextChunk nextChunkFunc)
             {
-                NextChunkCallback = nextChunkFunc;
-                TimeoutMs = timeoutMs;
-                ChunkSize = chunkSize;
+                _fetchNextChunk = () => nextChunkFunc(timeoutMs, chunkSize);
             }
             /// <summary>
             /// Never assigned, so it is always null.
             /// </summary>
             private Camera Owner { get; }
-            private uint TimeoutMs { get; }
-            private uint ChunkSize { get; }
-            private ImageDataChunk _current { get; set; }
-            private GetNextChunk NextChunkCallback { get; }
+
+            /// <summary>
+            /// The chunk callback with the timeout and chunk size of this enumerator already bound.
+            /// </summary>
+            private readonly Func<ImageDataChunk> _fetchNextChunk;
+            private ImageDataChunk _current;
             private bool _ended = false;
 
             /// <summary>
-            /// Before the first MoveNext this returns null, because _current is a reference to an
-            /// unset chunk.
-            /// </summary>
-            public object Current => _current;
-            ImageDataChunk IEnumerator<ImageDataChunk>.Current => _current;
+            /// Before the first MoveNext this returns null, because no chunk has been fetched yet.
+            /// </summary>
+            public ImageDataChunk Current => _current;
+            object IEnumerator.Current => _current;
 
             public void Dispose()
             {
@@ -250,7 +249,7 @@
 
                 // Exceptions from the callback, such as a timeout, propagate out of MoveNext and
                 // leave the enumerator unchanged.
-                _current = NextChunkCallback(TimeoutMs, ChunkSize);
+                _current = _fetchNextChunk();
                 _ended = _current.RemainingBytes == 0;
 
                 return true;
@@ -283,10 +282,7 @@
                 return new ImageDataEnumerator(TimeoutMs, ChunkSize, NextChunkCallback);
             }
 
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return new ImageDataEnumerator(TimeoutMs, ChunkSize, NextChunkCallback);
-            }
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
     }
 }
